The jaw animation and path building in the Dragon are each written out more than once. The same animator layer 1 tween, which also keeps the jaw-open amount in step, appears twice in Roar and again in the JawOpen setter. MoveTo and MoveInCircleAround repeat the dying/dead guard, the back-off distance, the three lead-in control points and the rule that swings the path out to the side when the target is behind. The copies can drift apart. Keep each rule in one place, with identical paths, timings and dying/dead handling.

Two parts of the Dragon repeat themselves. The first is the jaw. Roar builds a DOTween sequence from two `DOTween.To` calls that read `animator.GetLayerWeight(1)` and write through a setter lambda that calls `animator.SetLayerWeight(1, val)` and copies `val` into `jawOpenAmount`. The JawOpen setter builds the same getter and setter a third time and only changes the target and the duration. The pairing of the layer weight with `jawOpenAmount` matters, because `jawOpenAmount` scales both the head waggle in UpdateActions and the dying head sway. If one copy lost that assignment, the waggle would quietly stop following the jaw on that path.

The second part is path building. MoveTo and MoveInCircleAround both open the same way. They return while `dying || dead`, set `stopped = false`, clear the spline, take `goBack` as `Mathf.Min(3, distance)` and halve it below 3, and then add three control points: `goBack` behind the dragon, its current position, and `goBack` ahead. Both then apply the same "stuff is behind us" rule. When the direction to the goal points against `transform.forward`, control point 3 is replaced by the point ahead shifted `goBack` to the right, or to the left, depending on the sign of the dot product with `transform.right`. The two copies differ only in what surrounds them. MoveInCircleAround applies the rule before the length split. MoveTo applies it after the split and first re-inserts the exact target at index 3 when that slot still holds it.

For the jaw, I give the file one private method that takes a target weight and a duration and returns the tweener. Roar appends two of these to its sequence with 1.0 over 0.2 s and 0.0 over 0.3 s, keeping the one-second interval and the callback that clears `roaring`. The JawOpen setter stores its result in `tweener` with `value ? 1.0f : 0.0f` over 1.0 s. I return `Tweener` rather than the concrete core type that `DOTween.To` produces. It converts implicitly, `Sequence.Append` takes any tween, and the `tweener` field is typed `Tween`, so `Kill` still works on it. The roar sequence is still not stored in `tweener`, so the setter's comment about what it kills stays true.

For the paths, I considered folding both methods into one routine with a flag for the circle. The differences between them argue against that. The sidestep runs at a different point relative to `SplitSplineIntoLengthSegments`, MoveTo has the extra insertion at index 3, and MoveInCircleAround appends ten circle points after the split. A single routine would need several switches and would hide those deliberate differences. I share only the parts that really are identical and leave the per-method ordering visible in each method.

The first shared helper starts a path. It returns false while dying or dead, without touching `stopped` or the spline, which matches today's early return. Otherwise it clears the spline, computes `goBack` and adds the three lead-in points, and hands `goBack` back through an out parameter so each caller can keep using it. The out value is set to 0 on the refusing branch only because C# requires it. Both callers return immediately in that case and never read it.

The second helper decides the sidestep. It takes the approach direction and `goBack`. It returns false when the dot product with forward is not below zero, and otherwise returns true and yields the side point through an out parameter. I keep the comparison written as `< 0` inside the helper rather than flipping it to `>= 0`, so the condition is literally the one the callers used. The side is chosen as `transform.right` or `-transform.right` using the same `> 0` test on the right dot product, so a direction exactly perpendicular still goes left, as it does now.

Because the helper computes the point ahead itself, the callers no longer need the `distanceToGo`, `currPos` and `distance1` locals. Where `currPos` fed into other expressions I use `transform.position` directly. Nothing moves the transform between the lead-in points and those expressions, so the values are identical. In MoveTo, `distance3` was `distance2 + (distance2 - currPos).normalized * goBack` and `d2_d1` was that same normalized vector. I compute `d2_d1` first and reuse it, which gives the same vector. The order of points on the spline does not change either. The helper adds the three lead-in points before the caller adds `distance3` in the circle case, or `distance2` and `distance3` in MoveTo, exactly as the inline code did.

Here is an example with the dragon at (0, 3, 0) facing +z, so right is +x, and MoveTo called with (0, 3, -10). Today `goBack` is 3. The lead-in points are (0, 3, -3), (0, 3, 0) and (0, 3, 3), followed by (0, 3, -10) and (0, 3, -13). `d2_d1` is (0, 0, -1), its dot with forward is -1, and its dot with right is 0, which is not above zero, so index 3 becomes (0, 3, 3) minus 3 along x, which is (-3, 3, 3). With the shared helpers, the helper returns `goBack` 3 and adds the same three points. The caller adds the same two. The sidestep helper takes the negative-right branch and yields (0, 3, 3) plus (-3, 0, 0), which is (-3, 3, 3). Negating the axis before scaling and then adding gives the same floats as scaling and subtracting, because IEEE negation is exact.

A second example uses MoveInCircleAround with centre (2, 0, 0), radius 2, and the dragon at the origin height 3 facing +z. The distance is about 3.6, so `goBack` is 3. `fromPosTowardsPos` is (-1, 0, 0) and the entry point is (-2, 3, 0). The direction from the dragon to it is (-1, 0, 0), its dot with forward is 0, which is not below zero, so there is no sidestep under either version. Index 3 stays (-2, 3, 0), and the split and the ten circle points follow unchanged.

There are a few edge cases. When the dragon is dying or dead, both entry points must leave the existing spline and the traveler alone. The old code returned before `ClearControlPoints`, and the helper checks the flags before clearing, so a path in progress at the moment of death is kept. When the target is closer than 3, `goBack` halves, for example a target 2 units away gives 1. That computation now lives in one place and cannot diverge between the two moves. MoveTo's re-insertion still compares index 3 against `distance2` after the split and before the overwrite. That comparison stays inside the caller's branch, and the explanatory comment above it still describes the order correctly.

Nothing that callers use changes. `MoveTo`, `MoveInCircleAround`, `Roar`, `JawOpen`, `FireBreath` and `MouthOpen` keep their signatures. The controller still calls them the same way, reads `JawOpen` the same way, and gets the same spline, the same roar timing and the same jaw tween. The new members are private. The summaries above both move methods remain accurate: the circle one still describes `goBack` and the ignore rule, and the MoveTo one still lists the control points in order. I add short summaries to the new helpers describing the lead-in points and the sidestep, so the rules are documented where they now live.

A test should pin down the control point lists. For a handful of positions and facings, including a target straight behind, one exactly to the side, one closer than 3 and one far away, the point lists from MoveTo and MoveInCircleAround should match point for point what the inline code produced. That includes the doubled target in MoveTo's behind case. It should also check that calls while dying or dead leave the point count untouched. For the jaw, a test can drive DOTween manually and check that layer 1 weight and `jawOpenAmount` reach 1 after 0.2 s of a roar and return to 0 after the full 1.5 s. It should also check that toggling `JawOpen` mid-tween kills the previous tween and heads toward the new target over 1 s.

@@ -186,6 +186,19 @@
 
 	#region Actions
 	/// <summary>
+	/// Tweens animator layer 1 toward target over duration, keeping jawOpenAmount in step with the
+	/// layer weight.
+	/// </summary>
+	private Tweener TweenJaw(float target, float duration)
+	{
+		return DOTween.To(()=> animator.GetLayerWeight(1), val =>
+		{
+			animator.SetLayerWeight(1, val);
+			jawOpenAmount = val;
+		}, target, duration);
+	}
+
+	/// <summary>
 	/// Ignored while already roaring or with the jaw open. Animator layer 1 opens over 0.2 s, holds
 	/// for 1 s and closes over 0.3 s, so roaring stays true for about 1.5 s and blocks JawOpen
 	/// changes for that time.
@@ -200,17 +213,9 @@
 
 		Sequence mySequence = DOTween.Sequence();
 		SfxSystem.inst.PlayFromBank("DragonRoar", transform.position, null);
-		mySequence.Append(DOTween.To(()=> animator.GetLayerWeight(1), val =>
-		{
-			animator.SetLayerWeight(1, val);
-			jawOpenAmount = val;
-		}, 1.0f, 0.2f));
+		mySequence.Append(TweenJaw(1.0f, 0.2f));
 		mySequence.AppendInterval(1.0f);
-		mySequence.Append(DOTween.To(()=> animator.GetLayerWeight(1), val =>
-		{
-			animator.SetLayerWeight(1, val);
-			jawOpenAmount = val;
-		}, 0.0f, 0.3f));
+		mySequence.Append(TweenJaw(0.0f, 0.3f));
 		mySequence.AppendCallback(() => { roaring = false; });
 	}
 	
@@ -234,11 +239,7 @@
 					tweener.Kill();
 				}
 				
-				tweener = DOTween.To(()=> animator.GetLayerWeight(1), val =>
-				                     {
-					animator.SetLayerWeight (1, val);
-					jawOpenAmount = val;
-				}, value ? 1.0f : 0.0f, 1.0f );
+				tweener = TweenJaw(value ? 1.0f : 0.0f, 1.0f);
 			}
 			jawOpen = value;
 			
@@ -400,40 +401,24 @@
 	/// </summary>
 	public void MoveInCircleAround(Vector3 pos, float radius)
 	{
-		if (dying || dead) {
+		float goBack;
+		if (!BeginPathTo(pos, out goBack)) {
 			return;
 		}
 
-		stopped = false;
-		spline.ClearControlPoints();
-
-		var goBack = Mathf.Min(3, Vector3.Distance(pos, transform.position)); //if its close to us then we back off a little bit
-		if (goBack < 3) {
-			goBack *= 0.5f;
-		}
-
-		var distanceToGo = transform.position - transform.forward * goBack;
-		var currPos = transform.position;
-		var distance1 = transform.position + transform.forward * goBack;
 		// Unit horizontal direction from the circle centre toward the dragon; the entry point lies
 		// on the dragon's side at twice the radius, at height 3.
 		var fromPosTowardsPos = (transform.position - pos);
 		fromPosTowardsPos.y = 0; fromPosTowardsPos.Normalize();
 		var distance3 = pos + (fromPosTowardsPos * radius * 2);
 		distance3.y = 3;
-		var distance3ToDistance2 = (distance3 - currPos).normalized;
-
-		spline.AddControlPoint(distanceToGo);
-		spline.AddControlPoint(currPos);
-		spline.AddControlPoint(distance1);
+		var distance3ToDistance2 = (distance3 - transform.position).normalized;
+
 		spline.AddControlPoint(distance3);
 
-		if (Vector3.Dot(transform.forward, distance3ToDistance2) < 0) { //stuff is behind us. our goto point (distance2) is totally wrong like a 180 or something. we want to instead hit the dazzle point on the side
-			if (Vector3.Dot(transform.right, distance3ToDistance2) > 0) {
-				spline.controlPointsList[3].pos = distance1 + transform.right * goBack;
-			} else {
-				spline.controlPointsList[3].pos = distance1 - transform.right * goBack;
-			}
+		Vector3 sidestep;
+		if (TryGetSidestep(distance3ToDistance2, goBack, out sidestep)) { //stuff is behind us. our goto point (distance2) is totally wrong like a 180 or something. we want to instead hit the dazzle point on the side
+			spline.controlPointsList[3].pos = sidestep;
 		}
 		// The circle points are added after this call, so they are not passed through it.
 		spline.SplitSplineIntoLengthSegments(2, 2);
@@ -461,28 +446,15 @@
 	/// </summary>
 	public void MoveTo(Vector3 pos)
 	{
-		if (dying || dead) {
+		float goBack;
+		if (!BeginPathTo(pos, out goBack)) {
 			return;
 		}
 
-		stopped = false;
-		spline.ClearControlPoints();
-
-		var goBack = Mathf.Min(3, Vector3.Distance(pos, transform.position)); //if its close to us then we back off a little bit
-		if (goBack < 3) {
-			goBack *= 0.5f;
-		}
-
-		var distanceToGo = transform.position - transform.forward * goBack;
-		var currPos = transform.position;
-		var distance1 = transform.position + transform.forward * goBack;
 		var distance2 = pos;
-		var distance3 = distance2 + (distance2 - currPos).normalized * goBack;
-		var d2_d1 = (distance2 - currPos).normalized;
-
-		spline.AddControlPoint(distanceToGo);
-		spline.AddControlPoint(currPos);
-		spline.AddControlPoint(distance1);
+		var d2_d1 = (distance2 - transform.position).normalized;
+		var distance3 = distance2 + d2_d1 * goBack;
+
 		spline.AddControlPoint(distance2);
 		spline.AddControlPoint(distance3);
 		spline.SplitSplineIntoLengthSegments(2, 2);
@@ -490,17 +462,57 @@
 		// The check here comes after the split, unlike in MoveInCircleAround. When index 3 still
 		// holds the exact target, one more copy of it is added (3 is passed as the last argument)
 		// before index 3 is overwritten with a side point, so the target stays on the path.
-		if (Vector3.Dot(transform.forward, d2_d1) < 0) { //stuff is behind us. our goto point (distance2) is totally wrong like a 180 or something. we want to instead hit the dazzle point on the side
+		Vector3 sidestep;
+		if (TryGetSidestep(d2_d1, goBack, out sidestep)) { //stuff is behind us. our goto point (distance2) is totally wrong like a 180 or something. we want to instead hit the dazzle point on the side
 			if ((Vector3)spline.controlPointsList[3].pos == distance2) {
 				spline.AddControlPoint(distance2, null, 3);
 			}
-			if (Vector3.Dot(transform.right, d2_d1) > 0) {
-				spline.controlPointsList[3].pos = distance1 + transform.right * goBack;
-			} else {
-				spline.controlPointsList[3].pos = distance1 - transform.right * goBack;
-			}
+			spline.controlPointsList[3].pos = sidestep;
 		}
 		splineTravler.Reset();
+	}
+
+	/// <summary>
+	/// Shared start of every path. Returns false while dying or dead and leaves the spline alone;
+	/// otherwise clears the spline and adds control points goBack behind the dragon, at its
+	/// position and goBack ahead. goBack is min(3, distance to pos), halved below 3.
+	/// </summary>
+	private bool BeginPathTo(Vector3 pos, out float goBack)
+	{
+		goBack = 0;
+		if (dying || dead) {
+			return false;
+		}
+
+		stopped = false;
+		spline.ClearControlPoints();
+
+		goBack = Mathf.Min(3, Vector3.Distance(pos, transform.position)); //if its close to us then we back off a little bit
+		if (goBack < 3) {
+			goBack *= 0.5f;
+		}
+
+		spline.AddControlPoint(transform.position - transform.forward * goBack);
+		spline.AddControlPoint(transform.position);
+		spline.AddControlPoint(transform.position + transform.forward * goBack);
+		return true;
+	}
+
+	/// <summary>
+	/// When dir points behind the dragon, gives the point goBack ahead shifted goBack toward the
+	/// side dir leans to (left when exactly sideways), so the path swings out instead of doubling
+	/// back.
+	/// </summary>
+	private bool TryGetSidestep(Vector3 dir, float goBack, out Vector3 sidestep)
+	{
+		sidestep = Vector3.zero;
+		if (Vector3.Dot(transform.forward, dir) < 0) {
+			var ahead = transform.position + transform.forward * goBack;
+			var side = Vector3.Dot(transform.right, dir) > 0 ? transform.right : -transform.right;
+			sidestep = ahead + side * goBack;
+			return true;
+		}
+		return false;
 	}
 
 	#region MonoBehaviour
